IGManager can only post requests to the add-in's message window, so it returns before the CAD host has acted on them. For requests whose outcome IGManager reads right afterwards, such as reading the future revision's properties or importing property names, there is no way to wait for the host to finish or to get a result code back. I want a synchronous way to deliver the same message codes that blocks until the window has handled the message and returns its result. It must work the same on Windows and under Mono. The existing fire-and-forget posting must stay unchanged.

`IGMessages.Post` has two paths. On Windows it calls the user32 `PostMessage` import and returns whether the message was queued. Under Mono, where there is no user32, it finds the `Control` behind the handle. It looks up the non-public `WndProc(ref Message)` through reflection and queues a call to it with `BeginInvoke`. Both paths return at once. The caller learns only that the message went into a queue, not that the host did anything. Anything the WndProc writes into `Message.Result` is lost. Under Mono the `ref` write-back lands in a throwaway `new object[] { message }` array.

That is a problem for codes like `ReadFutureRevisionProperties` and `ImportPropertyNames`. There the host reads something for IGManager, and IGManager probably wants to use the answer in the same call. Today it can only post and hope the answer arrives before it looks. The gap is missing synchronous delivery. The set of codes is fine as it is.

I plan to add a `Send` method next to `Post`, with the same arguments: window handle, message code, wParam and lParam. It returns the handler's result as an `IntPtr`. On Windows it calls a new user32 `SendMessage` import, which blocks until the target window procedure returns and hands back its LRESULT. Under Mono it follows the same reflection route as `Post`, but uses `Control.Invoke` instead of `BeginInvoke`. It keeps the argument array and reads `((Message)args[0]).Result` after the call. Reflection copies a by-ref argument back into the array, so this is how the handler's result gets back to the caller. `Control.Invoke` called from the window's own thread runs the delegate directly, so calling `Send` from the UI thread does not deadlock on itself.

Both methods now need the `MethodInfo` for `WndProc`. I am moving that lookup into a small private helper instead of copying the long `GetMethod` call. `Post` calls the helper, but its behaviour does not change: it does the same lookup, the same `Message.Create`, the same `BeginInvoke` and returns `true`. I am not making `Post` wait, and I am not making it return the result. The callers in IGManager rely on posting being fire-and-forget, and blocking them could stall the host if its thread is waiting on IGManager. The class summary says the codes are messages IGManager "posts", so I am widening it to cover sending as well. I am also noting in `Send`'s own summary what happens when the window is missing.

Edge cases follow `Post`, with one difference. `Post` returns `false` when it cannot deliver, but `Send` has no boolean to return, so it returns `IntPtr.Zero`. That happens for a zero handle, and under Mono for a handle with no control or a disposed one. This is also what `SendMessage` gives for a message nobody handles, so a caller cannot tell "not delivered" from "handled with result 0". That is acceptable for these codes, though the doc comment does not say so. Under Mono, an exception thrown inside the handler comes back through reflection as a `TargetInvocationException`. On Windows it stays inside the host's message loop. I am leaving that as it is rather than inventing a mapping. `Send` must not be called from a thread the host window's thread is waiting on. The summary points to `Post` as the safe choice there.

Two examples. Take `Post(window, ReadFutureRevisionProperties, 0, 0)` on a live window. It returns `true` before the host has read anything, today and afterwards. `Send(window, ReadFutureRevisionProperties, 0, 0)` does not return until the host's WndProc has run. It then returns whatever the handler put in `m.Result`, which is `IntPtr.Zero` if the handler never sets it. `Post(IntPtr.Zero, SelectDimension, 3, 0)` still returns `false`, and `Send(IntPtr.Zero, SelectDimension, 3, 0)` returns `IntPtr.Zero` without touching any window.

A test should use a test form that records messages in the `SelectDimension` to `ArmRewire` range, like the existing pane tests do. It should check that the message is already recorded when `Send` returns, with no pumping, and that a `Result` set by the handler comes back from `Send`. It should also check that `Post` still records only after the queue is pumped.

@@ -6,9 +6,9 @@
 namespace TelmeNix
 {
     /// <summary>
-    /// Window messages IGManager posts to the add-in's message window when it needs the CAD host
-    /// to do something (the handle is the one given to the IGManager constructor). wParam and
-    /// lParam carry the numbers named on each code.
+    /// Window messages IGManager posts (or sends, when it must wait for the answer) to the add-in's
+    /// message window when it needs the CAD host to do something (the handle is the one given to
+    /// the IGManager constructor). wParam and lParam carry the numbers named on each code.
     /// </summary>
     public static class IGMessages
     {
@@ -34,6 +34,15 @@
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        private static MethodInfo WndProcMethod()
+        {
+            return typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic,
+                null, new Type[] { typeof(Message).MakeByRefType() }, null);
+        }
+
         /// <summary>
         /// Posts msg to the window. Under Mono (no user32) the message is queued on the window's
         /// own thread with BeginInvoke and handed to its WndProc there.
@@ -48,8 +57,7 @@
             Control target = Control.FromHandle(window);
             if (target == null || target.IsDisposed)
                 return false;
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic,
-                null, new Type[] { typeof(Message).MakeByRefType() }, null);
+            MethodInfo wndProc = WndProcMethod();
             Message message = Message.Create(window, msg, (IntPtr)wParam, (IntPtr)lParam);
             target.BeginInvoke((MethodInvoker)delegate
             {
@@ -57,5 +65,30 @@
             });
             return true;
         }
+
+        /// <summary>
+        /// Sends msg to the window and waits until its WndProc has handled it; returns the
+        /// Message.Result the handler set. Under Mono the WndProc runs on the window's own thread
+        /// through Invoke. Returns IntPtr.Zero when the window is missing or disposed. Use Post
+        /// from a thread the window's thread may be waiting on.
+        /// </summary>
+        public static IntPtr Send(IntPtr window, int msg, int wParam, int lParam)
+        {
+            if (window == IntPtr.Zero)
+                return IntPtr.Zero;
+            if (Type.GetType("Mono.Runtime") == null)
+                return SendMessage(window, msg, (IntPtr)wParam, (IntPtr)lParam);
+
+            Control target = Control.FromHandle(window);
+            if (target == null || target.IsDisposed)
+                return IntPtr.Zero;
+            MethodInfo wndProc = WndProcMethod();
+            object[] args = new object[] { Message.Create(window, msg, (IntPtr)wParam, (IntPtr)lParam) };
+            target.Invoke((MethodInvoker)delegate
+            {
+                wndProc.Invoke(target, args);
+            });
+            return ((Message)args[0]).Result;
+        }
     }
 }
